A mistyped size in the "add table" dialog stays among the last sizes until five other sizes push it out, and while it comes first a new dialog also starts with it in the columns and rows. There is no way to get rid of it. The dialog's view model should let the user forget a single last size, or all of them, with the result saved in the editor's settings. If the columns and rows still hold a forgotten size, they should return to the usual start size; any other typed size stays. Buttons in the view can follow separately.

The list of last sizes only ever changes in one way today. AddTable hands the table to addTable, takes any equal size out of LastAddedTableSizes, inserts the new one at position 0, cuts the list to LastSizesCount, saves and refills LastSizes. That is fine for sizes the user meant, but a typing slip gets the same treatment, and nothing in the class takes a size out except being pushed past the end.

The slip is also more than a stray entry. The constructor takes the first of LastSizes as the start value for columns and rows, falling back to 16 by 12 only when there is none. So if someone types 160 by 12 instead of 16 by 12 and adds it, the next dialog built starts at 160 by 12. Adding the right size moves the wrong one to second place, but it takes five other sizes in all before it is gone.

I want two actions: forget one size, and forget them all. Both are exposed as commands next to AddLastSizeCommand, since that is how the class already offers its actions. The single one takes a TableSize parameter and refuses null exactly as AddLastSizeCommand does. The other is available only while LastSizes has something in it. The methods behind them are public, as AddTable is.

Both actions need the same ending as AddTable: cut, save, refill the collection. Copying those lines twice more would invite the stored list and the displayed one to drift apart, so I move that ending into a private SaveLastSizes that all three call. For AddTable the order of the steps stays as it is: the table is added first, then the list is rearranged, cut, saved and shown. Changing only LastSizes and leaving the settings alone would be simpler, but the size would come back with the next dialog, and AddTable would refill it from the settings anyway.

The less obvious part is what the columns and rows should do. If the dialog has just started with 160 by 12 and the user forgets that size, leaving 160 and 12 typed in would put the mistake one click away from returning to the list. So when the typed values match the forgotten size, I set them to the start size again, worked out by the same rule the constructor uses. That rule moves into GetStartSize so it exists once. When the typed values differ from what is forgotten, they are the user's own work and I leave them alone. The comparison with the typed values is made before the list changes, because forgetting all of them leaves nothing to compare with afterwards.

Take last sizes of 160 by 12, 16 by 12 and 10 by 4, with 160 and 12 typed in. Under the present lines the best the user can do is add 16 by 12 again, which gives 16 by 12, 160 by 12, 10 by 4. With the new behaviour, forgetting 160 by 12 leaves 16 by 12 and 10 by 4, and the typed values become 16 and 12. If 20 and 8 are typed in instead, the list ends up the same and 20 and 8 stay. Forgetting all three from the first situation empties the list and gives 16 and 12 from the fallback.

The reset goes through the Columns and Rows properties and not the fields, so that bound boxes are told about it. The constructor keeps writing the fields directly, as it does now. GetStartSize reads LastSizes, so it may only be called once that collection is assigned and, after forgetting, only once it is refilled; both hold in the order I use.

The editor creates its own instance of this view model, and a stat page holds one too, so two dialogs can show different lists for a while. A size forgotten in one may still be displayed in the other. That is already so for added sizes, and it does no harm here: forgetting a size the settings no longer contain removes nothing and then refreshes the stale list. I do not add any syncing between them. The constructor's signature stays, so creating the dialog needs no change.

Tests should pin down that forgetting a size drops it from both the settings and LastSizes and keeps the order of the rest, that matching typed values move to the first remaining size or to 16 by 12, and that other typed values survive. One on AddTable should confirm that a repeated size still moves to the front and a sixth still drops the oldest. The dialog's markup probably needs buttons bound to the two commands, and it is worth checking there that the one for forgetting all sizes becomes disabled as soon as the list is empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The "add table" dialog of the editor and of a stat page: a size to type in (columns and rows) and the last
-    /// sizes added (ConfigPopupHudEditor.LastAddedTableSizes) to pick again; the table goes to the IAddTable given.
+    /// sizes added (ConfigPopupHudEditor.LastAddedTableSizes) to pick again or to forget; the table goes to the
+    /// IAddTable given.
     /// </summary>
     public class AddTableDialogViewModel : ObservableObject
     {
@@ -23,11 +24,13 @@
         {
             this.addTable = addTable;
             LastSizes = new ObservableCollection<TableSize>(ConfigPopupHudEditor.I.LastAddedTableSizes.Take(LastSizesCount));
-            var size = LastSizes.FirstOrDefault() ?? new TableSize(16, 12);
+            var size = GetStartSize();
             columns = size.Columns;
             rows = size.Rows;
             AddTableCommand = new RelayCommand(() => AddTable(Columns, Rows), () => Columns > 0 && Rows > 0);
             AddLastSizeCommand = new RelayCommand<TableSize>(x => AddTable(x.Columns, x.Rows), x => x != null);
+            RemoveLastSizeCommand = new RelayCommand<TableSize>(x => RemoveLastSize(x), x => x != null);
+            ClearLastSizesCommand = new RelayCommand(() => ClearLastSizes(), () => LastSizes.Count > 0);
         }
 
         public ObservableCollection<TableSize> LastSizes { get; }
@@ -56,6 +59,10 @@
 
         public ICommand AddLastSizeCommand { get; }
 
+        public ICommand RemoveLastSizeCommand { get; }
+
+        public ICommand ClearLastSizesCommand { get; }
+
         /// <summary>Adds the table and puts its size first among the last sizes (saved with the editor's settings).</summary>
         public void AddTable(int tableColumns, int tableRows)
         {
@@ -65,6 +72,33 @@
             var lastSizes = ConfigPopupHudEditor.I.LastAddedTableSizes;
             lastSizes.RemoveAll(x => x.Equals(size));
             lastSizes.Insert(0, size);
+            SaveLastSizes();
+        }
+
+        /// <summary>Forgets one of the last sizes; if it is still typed in, the start size takes its place.</summary>
+        public void RemoveLastSize(TableSize size)
+        {
+            var isTyped = IsTyped(size);
+            ConfigPopupHudEditor.I.LastAddedTableSizes.RemoveAll(x => x.Equals(size));
+            SaveLastSizes();
+            if (isTyped)
+                ResetSize();
+        }
+
+        /// <summary>Forgets all the last sizes; if one of them is still typed in, the start size takes its place.</summary>
+        public void ClearLastSizes()
+        {
+            var isTyped = LastSizes.Any(IsTyped);
+            ConfigPopupHudEditor.I.LastAddedTableSizes.Clear();
+            SaveLastSizes();
+            if (isTyped)
+                ResetSize();
+        }
+
+        /// <summary>Cuts the last sizes to the count kept, saves them and shows them in the dialog.</summary>
+        private void SaveLastSizes()
+        {
+            var lastSizes = ConfigPopupHudEditor.I.LastAddedTableSizes;
             if (lastSizes.Count > LastSizesCount)
                 lastSizes.RemoveRange(LastSizesCount, lastSizes.Count - LastSizesCount);
             ConfigPopupHudEditor.I.Save();
@@ -72,5 +106,17 @@
             LastSizes.Clear();
             lastSizes.ForEach(LastSizes.Add);
         }
+
+        private bool IsTyped(TableSize size) => size.Columns == Columns && size.Rows == Rows;
+
+        /// <summary>The size to start with: the last one added, or 16 x 12 if there is none.</summary>
+        private TableSize GetStartSize() => LastSizes.FirstOrDefault() ?? new TableSize(16, 12);
+
+        private void ResetSize()
+        {
+            var size = GetStartSize();
+            Columns = size.Columns;
+            Rows = size.Rows;
+        }
     }
 }
